The navigation service does more work and branching than it needs. `NavigateTo` checks for a key, reads it again, and reads it a third time to build an error message. The actual navigation sits four levels deep in nested ifs. `Configure` uses an add-or-update branch where a single assignment does the same thing. The visual-tree search has a redundant early exit and reuses one variable for two meanings. I want these paths flattened and the repeated lookups removed so the service is easier to follow. Every observable behaviour, exception and message must stay exactly as it is.

`NavigateTo(string pageKey, object parameter)` runs inside a lock on `pagesByKey`. It first calls `ContainsKey` and throws an `ArgumentException` with the text "No such page: {0} " when the key is absent. It then reads `pagesByKey[pageKey]` into `newPageName`. If the frame exists but no view can be created, it reads `pagesByKey[pageKey]` again to build the "Could not create a view with name ..." message. Inside the lock the dictionary cannot change, so that third read always returns `newPageName`. That makes three lookups for one value.

The nesting is the bigger readability problem. The real work is the `frame.Navigate(nextPage, parameter)` call. It sits inside the page-changed check, then the frame-not-null check, then the view-not-null check, with the throw in an `else`. After the frame block, still inside the page-changed check, `Parameter` and `historic` are updated. A reader has to track three open conditions to see that this bookkeeping runs whenever the page changes, whether or not a frame was found. The existing comment says exactly that. The structure does not make it obvious.

I want to split the method into two concerns. The first is the map and history bookkeeping, which belongs to `NavigateTo`. The second is pushing a view into the frame, which moves into a small private helper that takes the page name and the parameter. In `NavigateTo`, `TryGetValue` replaces the `ContainsKey`-plus-indexer pair. A guard with an early `return` replaces the `!=` branch when `newPageName` equals `currentPageName`. Then come three straight lines: call the helper, set `Parameter`, add to `historic`. The helper returns early when `GetFrame()` gives null, throws when `GetViewInstance` gives null, and otherwise navigates. Its message uses the name it was given, which is the same value the indexer read produced before.

I considered keeping everything in `NavigateTo` and only inverting the conditions. That removes one level, but the method would still mix both concerns, and inverting the frame check would need a second early exit that skips the bookkeeping by mistake. The frame check must not skip `Parameter` and `historic`. A separate method lets its own early return mean "no frame, nothing to push" without touching the caller's flow. That is exactly what the current nesting encodes.

Ordering matters. Today, a view that cannot be created throws before `Parameter` and `historic` change. In the new layout the helper is called before those two assignments, so an exception still leaves them untouched. When no frame is found, the helper returns quietly and the assignments still run, as before. I will reword the comment about this to sit next to the assignments. Its meaning does not change: Parameter and historic change even when nothing was navigated. The comment about skipping when the page is already shown stays above the guard, where it remains accurate.

The lock is still held across the helper call, as it is today over the inline frame code. The `return` inside the `lock` block releases the monitor normally. Nothing about concurrency changes.

Two examples show the results. First, `Configure(ScreenKeys.LAUNCH_PAGE, "LaunchPage")` has run and the frame last reported `LaunchPage` as its content type name. `NavigateTo(ScreenKeys.LAUNCH_PAGE, 5)` then finds "LaunchPage", sees it equals `currentPageName`, and does nothing, so `Parameter` keeps its old value, both now and after the change. Second, `NavigateTo("missing")` throws an `ArgumentException` whose message starts with "No such page: missing " and whose parameter name is "pageKey", under both versions. A null `pageKey` makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception for a null key, so that case is unchanged too.

A third example is the no-frame case. Suppose the main window has no element named "RootFrame" and `NavigateTo(ScreenKeys.FINISH_PAGE, "x")` is called. Today, `GetFrame()` returns null, the frame block is skipped, `Parameter` becomes "x" and the key is appended to `historic`. Under the new structure the helper gets null from `GetFrame()` and returns, and then the same two assignments run. The results are identical.

`Configure` branches on `ContainsKey`, then either assigns through the indexer or calls `Add`. The dictionary indexer setter already adds a missing key and replaces an existing one, so the whole `if`/`else` collapses into `pagesByKey[key] = pageType;`. For a null key, `ContainsKey` throws `ArgumentNullException` today, and the indexer setter throws the same. The setup code configures each screen key with a type name string, for example "DownloadPage" or "UninstallPage". Each call keeps producing the same map entry. I will leave a one-line comment so nobody reintroduces the branch.

`GoBack` stores `GetFrame()` in a local only to call `GoBack()` on it on the next line. Chaining the call is the same operation. It still throws a `NullReferenceException` when no frame exists, the same failure that the doc comment on `RemoveBackEntries` states for that method. I leave `RemoveBackEntries` as it is, because it uses the frame in a loop and the local there is useful.

In `GetDescendantFromName`, the `count < 1` check that returns null is redundant. With a count of zero the `for` loop never runs and the method falls through to the final `return null`. The loop body also reuses `frameworkElement` first as the child and then as the result of the recursive search. This works, but it reads as if the child were being replaced. I will skip non-`FrameworkElement` children with `continue`, name the child and the match separately, and pick the match in one expression: the child itself when its `Name` equals `name`, otherwise the recursive result. The search order does not change. Each child is tested before its own descendants, and it is fully searched before its next sibling, so the summary comment stays true. Children that are not `FrameworkElement` are still not descended into, exactly as before. I checked that the negated pattern form is fine for the language level here. The file already uses `is FrameworkElement frameworkElement`, and a variable declared in `!(x is T t)` followed by `continue` is definitely assigned afterwards.

I am deliberately leaving alone `GetViewInstance`, the assembly scan with `SingleOrDefault`, the cached frame in `GetFrame`, and the `RootFrame_Navigated` handler. They are not duplicated or deeply nested, and changing how types are resolved or how the frame is cached would change behaviour rather than structure. Public members keep their signatures: `NavigateTo`, `Configure`, `GoBack`, `RemoveBackEntries`, `Parameter` and `FrameNavigated`. The new helper is private.

A test should pin down the `NavigateTo` behaviours that the flattening could break. Navigating to an unknown key throws with the same message and `pageKey` as parameter name. Navigating to the page already shown leaves `Parameter` and `historic` unchanged. With no root frame, `Parameter` and `historic` still update. With a frame present and a configured name that matches no type, the view-creation exception carries the configured name and leaves `Parameter` at its prior value.

For `Configure`, a test should confirm that configuring the same key twice makes navigation use the second page name. For the tree search, a test should confirm that a window without any child named "RootFrame" yields no frame, and that a nested match is found before a later sibling's match.

@@ -40,8 +40,7 @@
 
         public void GoBack()
         {
-            Frame frame = GetFrame();
-            frame.GoBack();
+            GetFrame().GoBack();
         }
 
         public void NavigateTo(string pageKey)
@@ -52,37 +51,46 @@
         {
             lock (pagesByKey)
             {
-                if (!pagesByKey.ContainsKey(pageKey))
+                if (!pagesByKey.TryGetValue(pageKey, out string newPageName))
                 {
                     throw new ArgumentException(string.Format("No such page: {0} ", pageKey), nameof(pageKey));
                 }
 
-                string newPageName = pagesByKey[pageKey];
-
                 // Skips navigation when the key maps to the page already shown, and then neither
                 // Parameter nor historic is updated.
-                if (newPageName != currentPageName)
+                if (newPageName == currentPageName)
                 {
-                    Frame frame = GetFrame();
-                    if (frame != null)
-                    {
-                        object nextPage = GetViewInstance(newPageName);
+                    return;
+                }
 
-                        if (nextPage != null)
-                        {
-                            frame.Navigate(nextPage, parameter);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Could not create a view with name " + pagesByKey[pageKey] + ".");
-                        }
-                    }
-                    // Runs even when no root frame was found, so Parameter and historic can change
-                    // without a navigation.
-                    Parameter = parameter;
-                    historic.Add(pageKey);
-                }
+                NavigateFrame(newPageName, parameter);
+
+                // Runs even when no root frame was found, so Parameter and historic can change
+                // without a navigation.
+                Parameter = parameter;
+                historic.Add(pageKey);
             }
+        }
+
+        /// <summary>
+        /// Navigates the root frame to a new instance of the named view. Does nothing when no
+        /// root frame is found, and throws when the view cannot be created.
+        /// </summary>
+        private void NavigateFrame(string pageName, object parameter)
+        {
+            Frame frame = GetFrame();
+            if (frame == null)
+            {
+                return;
+            }
+
+            object nextPage = GetViewInstance(pageName);
+            if (nextPage == null)
+            {
+                throw new ArgumentException("Could not create a view with name " + pageName + ".");
+            }
+
+            frame.Navigate(nextPage, parameter);
         }
 
         private static object GetViewInstance(string page)
@@ -99,14 +107,8 @@
         {
             lock (pagesByKey)
             {
-                if (pagesByKey.ContainsKey(key))
-                {
-                    pagesByKey[key] = pageType;
-                }
-                else
-                {
-                    pagesByKey.Add(key, pageType);
-                }
+                // The indexer adds a new key or replaces the page of an existing one.
+                pagesByKey[key] = pageType;
             }
         }
 
@@ -141,25 +143,17 @@
         {
 
             var count = VisualTreeHelper.GetChildrenCount(parent);
-            if (count < 1)
-            {
-                return null;
-            }
-
             for (var i = 0; i < count; i++)
             {
-                if (VisualTreeHelper.GetChild(parent, i) is FrameworkElement frameworkElement)
+                if (!(VisualTreeHelper.GetChild(parent, i) is FrameworkElement child))
                 {
-                    if (frameworkElement.Name == name)
-                    {
-                        return frameworkElement;
-                    }
+                    continue;
+                }
 
-                    frameworkElement = GetDescendantFromName(frameworkElement, name);
-                    if (frameworkElement != null)
-                    {
-                        return frameworkElement;
-                    }
+                FrameworkElement match = child.Name == name ? child : GetDescendantFromName(child, name);
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return null;
